A plate positioning of a kind the converter does not know is silently written as joint-related, so the negative volume can end up cutting in the wrong place without warning. Such a positioning should stop the conversion and identify the offending kind. An operation with no positioning must still convert as joint-related.

WritePositioning picks its branch by the runtime type of Positioning, and the default branch covers two quite different situations. One is a null Positioning, where relating the plate to the joint is a sensible reading of "nothing specified". The other is a non-null object of a kind that no branch recognises. That one also gets PlateRelatedTo.Joint, and everything it says about where the plate sits is dropped. The record looks valid, so the mistake would probably only surface as a cut in the wrong place.

I want to separate the two. Null gets its own case and writes exactly what it writes today: RelatedTo as Joint and nothing more. The default branch then only sees real objects, and there I throw SwitchExpressionException, the exception this converter's enum mappers already use for values they cannot map. Writing Joint plus some warning would still hand over a misplaced volume, so stopping is the safer outcome. I pass the runtime type instead of the object, because the type is what failed to match and its name is useful in the message whatever the object's own ToString returns.

Take a hypothetical subclass of PlatePositioning called GridPositioning. Today it produces RelatedTo = Joint and no error; afterwards it raises the exception with typeof(GridPositioning) as the unmatched value. With Positioning = null, both versions write RelatedTo = Joint and return normally.

This is a visible change for anyone who converts an unrecognised kind and has been living with the joint fallback, including a bare PlatePositioning instance if that type can be constructed. It still has to be checked whether the model defines such a kind in real use; if so, it deserves a branch of its own. The summary on the method describes null as falling through to the default, so it has to change too. Tests should pin the null result and the exception, including its UnmatchedValue, for an unknown subclass.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// Dispatches on the runtime type of Positioning. Each case first writes RelatedTo and then
-        /// the keys that kind needs. A null Positioning matches no type pattern and falls through
-        /// to the default case.
+        /// the keys that kind needs. A null Positioning is written as related to the joint, with no
+        /// further keys. A positioning of any other kind throws SwitchExpressionException carrying
+        /// its runtime type.
         /// </summary>
         private void WritePositioning(LibItemData libData)
         {
@@ -239,10 +240,16 @@
                         matrixValues.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                     libData.WriteString(Shifted(GeneralPlateLibCmd.myID.CoordinateSystemData), matrixString);
                     break;
+                case null:
+                    // No positioning given: relate the plate to the joint and leave the remaining
+                    // positioning keys as the defaults have them.
+                    libData.WriteEnum<PlateRelatedTo>(Shifted(GeneralPlateLibCmd.myID.RelatedTo), PlateRelatedTo.Joint);
+                    break;
                 default:
-                    // Joint and others: default to Joint
-                    libData.WriteEnum<PlateRelatedTo>(Shifted(GeneralPlateLibCmd.myID.RelatedTo), PlateRelatedTo.Joint);
-                    break;
+                    // An unknown kind must not pass as Joint, which would drop its data and put the
+                    // volume in the wrong place. The type is reported because it is what the switch
+                    // failed to match.
+                    throw new System.Runtime.CompilerServices.SwitchExpressionException(positioning.GetType());
             }
         }
 
